The screen's comments say that a command issued while another is still running is turned away until the loading flag clears. The tests lean on that rule by waiting for the flag before each next command, but nothing checks the rule itself. A command could slip through while the screen is busy, or stay blocked after the flag clears, and every test would still pass. I want a case that issues a command while the screen is busy and expects nothing to reach the server. It should then issue the same command once the screen is free and expect its full set of requests.

Today the only thing the tests do with the screen's private `_loadingSearchContent` flag is read it. `Free` looks the field up by reflection and polls until it reads false. The comment there explains why: if the flag is still set, the next command is turned away. The library and tag loop relies on that, and so do the paging tests. All of them call `Free` between commands, so they never run into the guard. As a result, the guard itself is untested. Two kinds of break would go unnoticed: a command running while another still holds the flag, and a command refusing to run once the flag is back to false.

A real overlapping command cannot be produced reliably. The in-process server answers immediately, and the commands run asynchronously, so the first request would usually finish before the second command is issued. The test would be timing-dependent. The dependable way to make the screen busy is to set the same flag a running command sets. The tests already reach that field by reflection, so writing it is no more intrusive than reading it.

I keep one lookup of the field and use it both ways. The `FieldInfo` moves out of `Free` into a static readonly field, and the comment explaining the flag moves with it. `Free` keeps its name and behaviour and simply polls through that field. A small `Hold` helper sets the flag to a given value. That way the new case says directly whether the screen is busy or free, instead of repeating the reflection inline.

The case checks that nothing is sent, and there is no condition to poll for an absence. The file already handles this twice with a fixed 200 ms wait followed by `Assert.Empty(_cms.Requests)`: once in the load-more test after every page is held, and once in the revert test with two contents chosen. A third copy would be one too many. I fold the pattern into a `NothingSent` helper and use it in all three places. The waits and the assertions stay exactly as they are, so no check gets looser. The load-more comment about there being no condition to poll moves onto the helper. The revert comment keeps only its first half, because the part about the fixed wait now describes the helper.

For the case itself I use `AssignLibrariesCommand`. The library loop already pins down what it sends once the screen is free: one POST per chosen content, then the repeated search, for three requests. Setup is the same as in that test, except that no tag is checked. After `Searched()`, `_library` is checked in the pane and both contents are chosen. The Found reply set by `Searched` is still in place, so the POSTs and the repeated search succeed.

Step by step: with the flag held true, executing the command and then waiting in `NothingSent` must leave `_cms.Requests` empty. Under the present code nothing asserts this, so a guard that let the command through would send `POST /cms/api/v3/content/{door}/libraries` without any test failing. Then the flag is set back to false and the command runs again. `Until` waits for three requests, and `Sent()` must be exactly the door's and the window's `/libraries` POSTs followed by `POST /cms/api/v3/content/search`. This second half catches a guard that stays latched: if the earlier refusal left state behind, the count would stay at 0 and `Until` would fail. The case ends with `Free(vm)`, so the screen is left the way the other tests leave it.

I deliberately leave out any assertion about `_handled` or `_shown` during the refusal. Whether a turned-away command reports anything is not stated anywhere here, and pinning it would make the test claim more than the comments support. I also do not let the refused execution reuse the case's later requests. The `Requests` list is empty before both halves, because `Searched` clears it and the first half sends nothing.

The change is confined to the test class: one static field, two private helpers, one new fact, and three call sites now using the shared helper. No production name is touched. The only reflected name is `_loadingSearchContent`, which `Free` already depended on, so a rename would fail there just as before.

@@ -261,16 +261,35 @@
         /// </summary>
         private static Task Free(SearchContentViewModel vm)
         {
-            // Reads the private flag the screen holds while a command runs; it must be false again
-            // before the next command, or that command is turned away.
-            var loading = typeof(SearchContentViewModel).GetField("_loadingSearchContent", BindingFlags.NonPublic | BindingFlags.Instance);
-            return Until(() => !(bool)loading.GetValue(vm));
-        }
+            return Until(() => !(bool)Loading.GetValue(vm));
+        }
+
+        /// <summary>
+        /// The private flag the screen holds while a command runs; it must be false again before
+        /// the next command, or that command is turned away.
+        /// </summary>
+        private static readonly FieldInfo Loading = typeof(SearchContentViewModel).GetField("_loadingSearchContent", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// Sets that flag as a running command does, so a test can issue a command while the
+        /// screen is still busy and again once it is free.
+        /// </summary>
+        private static void Hold(SearchContentViewModel vm, bool busy) => Loading.SetValue(vm, busy);
 
         /// <summary>
         /// Requests as "METHOD path?query" strings, in the order the server received them.
         /// </summary>
         private List<string> Sent() => _cms.Requests.Select(r => r.Method + " " + r.PathAndQuery).ToList();
+
+        /// <summary>
+        /// Asserts that no request reaches the server. An absence gives no condition to poll, so a
+        /// fixed wait gives a stray request time to arrive.
+        /// </summary>
+        private async Task NothingSent()
+        {
+            await Task.Delay(200);
+            Assert.Empty(_cms.Requests);
+        }
 
         [Fact]
         public async Task A_search_from_the_bar_lists_the_contents_found_with_the_filters_of_the_pane()
@@ -472,6 +491,31 @@
         }
 
         [Fact]
+        public async Task A_command_issued_while_the_screen_is_busy_is_turned_away_and_runs_once_it_is_free()
+        {
+            var vm = await Searched();
+            vm.FilterContentViewModel.LibrarySelectorViewModel.Select(new[] { _library });
+            await vm.UpdateSelectionAsync(vm.ContentItems.ToList());
+
+            // With the flag held as a running command holds it, the assign is turned away and
+            // nothing reaches the server.
+            Hold(vm, true);
+            vm.AssignLibrariesCommand.Execute(null);
+            await NothingSent();
+
+            // Once the screen is free the same command sends one request per chosen content and
+            // runs the search again.
+            Hold(vm, false);
+            vm.AssignLibrariesCommand.Execute(null);
+            await Until(() => _cms.Requests.Count == 3);
+            Assert.Equal(new[]
+            {
+                "POST /cms/api/v3/content/" + _door + "/libraries", "POST /cms/api/v3/content/" + _window + "/libraries", "POST /cms/api/v3/content/search"
+            }, Sent());
+            await Free(vm);
+        }
+
+        [Fact]
         public async Task Deleting_several_contents_deletes_each_on_the_server_and_takes_it_off_the_results()
         {
             var vm = await Searched();
@@ -572,10 +616,7 @@
             Assert.Same(vm.LoadMoreContentCommand, vm.LoadContentsCommand);
             _cms.Requests.Clear();
             vm.LoadContentsCommand.Execute(null);
-            // Nothing should be sent, so there is no condition to poll; a fixed wait gives a stray
-            // request time to arrive.
-            await Task.Delay(200);
-            Assert.Empty(_cms.Requests);
+            await NothingSent();
         }
 
         [Fact]
@@ -749,10 +790,9 @@
             // Several chosen: nothing is reverted; the server refusing is reported.
             await vm.UpdateSelectionAsync(vm.ContentItems.ToList());
             _cms.Requests.Clear();
-            // With two chosen, nothing is sent; the fixed wait gives a stray request time to show.
+            // With two chosen, nothing is sent.
             vm.RevertPreviewImageCommand.Execute(null);
-            await Task.Delay(200);
-            Assert.Empty(_cms.Requests);
+            await NothingSent();
             await vm.UpdateSelectionAsync(new[] { vm.ContentItems[1] });
             // With one content chosen again, a 500 makes the revert fail and reach the handler.
             _cms.Reply("{}", 500);
